Code that only knows at run time how many dimensions a blended color effect has must pick among the separate per-dimension object types itself. Let callers ask for the object type by dimension count, with a clear error for any count other than one, two or three.

The static constructor ends by filling one field per dimension: `Type2D` comes from `Class2D`, `Type3D` from `Class3D`. That suits a caller that knows its dimension when it is written. A caller holding the dimension as a number has nothing to ask here, so it has to write its own switch over the fields and decide for itself what an unsupported count means. That mapping belongs beside the registrations, because this class is what defines which dimensions exist.

I want a static `GetObjectType(int dimensions)` that switches over the existing fields. An array indexed by dimension would be shorter, but it needs either an unused slot zero or an offset, and a bad count would surface as an index error that says nothing about dimensions. A switch keeps the fields as the single source and lets the failure name the argument. Returning null for an unknown count would only move the failure to wherever the type is used next, so I throw `ArgumentOutOfRangeException`, which calls for importing `System`.

Today a caller with the value 2 must itself map it to `Type2D`; with the new method, `GetObjectType(2)` returns that same `Type2D` instance. For 0 or 4 there is no shared answer today, and the new method throws with the offending value attached. Initialization order is safe for outside callers: the class has an explicit static constructor, so the first call to the method runs it to completion before the switch reads a field. Only a call made from within that constructor could see a field that is still null, and nothing I add does that.

The fields keep their names and values, so code that reads them directly is unaffected. A test should pin that 1, 2 and 3 return the very instances held in `Type1D`, `Type2D` and `Type3D`, and that 0, 4 and a negative count throw with `dimensions` as the parameter name.

@@ -7,6 +7,7 @@
  */
 namespace Torverex.OldRenderEngine.Effects.Model.ColorEffects.Effects
 {
+    using System;
     using System.Collections.Generic;
     using Torverex.OldRenderEngine.Resources;
     using ContentClass = Torverex.Content.Model.ContentClass;
@@ -103,6 +104,25 @@
             Type2D = BlendedEffect.CreateType(type2D, name2D, Class2D);
             Type3D = BlendedEffect.CreateType(type3D, name3D, Class3D);
         }
+
+        // For callers that learn the dimension count only at run time.
+        public static ContentObjectType GetObjectType(int dimensions)
+        {
+            switch (dimensions)
+            {
+                case 1:
+                    return Type1D;
+                case 2:
+                    return Type2D;
+                case 3:
+                    return Type3D;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "dimensions",
+                        dimensions,
+                        "Blended color effects exist in one, two and three dimensions only.");
+            }
+        }
     }
 
     #endregion
